The check for comic files not yet stored locally returns one array in which pages and images are mixed. A caller that wants to fetch the small HTML pages first and leave the images for later, or show separate progress for the two, has to sort the names by extension itself. Let a caller ask for the missing pages only, the missing images only, or both. Every listed file must fall under one of the two, and names must keep their list order. The existing call without arguments must go on returning exactly what it returns today.

GetLoadFileListNotExistLocal takes no arguments today. It walks LoadFileList in declared order, tests each name under html/ with FileAccess.IsExistsFileRoot and returns the absent ones. The comment above the loop says outright that pages and images come back interleaved as listed, and the file header describes the list as a mix of HTML pages and JPEG and PNG images. So the one answer a caller can get is a mixed one.

That is awkward as soon as the two sorts of file deserve different treatment. Pages are probably small text and images probably much heavier, so fetching the pages first is a natural wish, as is a separate count for each. At present the caller has to look at the extensions itself, and knowledge of what the list contains leaks out of the class that owns the list.

I could split LoadFileList into two arrays, but it is a public static field and other code may read it, and the header calls it the only source of what counts as a comic file. Two arrays would weaken that, and joining them again would risk changing the declared order. Keeping the single list and deriving the kind from the name leaves the data alone and means a new entry still goes in one place only.

For the request itself I want a small enum, ComicFileKind, with Page, Image and All. Two separate methods, one per kind, would repeat the loop or need a shared private one anyway, and a boolean would read badly at the call site and could not say both. Giving the values distinct bits and defining All as the two combined makes the test in the loop a single mask with no special case for All. The Flags attribute needs the System namespace, as does StringComparison, so that using directive comes in.

The parameterless method stays with its name and return type and simply asks for ComicFileKind.All. Since every name is classified as either Page or Image, the mask with All never skips anything, and the loop does the same existence checks in the same order as now. Callers of the present method therefore get the same array. The second form takes the kind and carries the loop.

Classification needs a decision about names that are neither obvious pages nor obvious images. I treat a name ending in .html as a page and everything else as an image. Listing the image extensions instead would mean that a file with some new extension belongs to neither kind, and a caller that fetches pages and then images would silently never fetch it, although the full call reports it. With the catch-all, the two partial results always add up to the full one. The comparison is ordinal, so it does not depend on the device's culture; the price is that a page written with an upper-case extension would count as an image, which is still fetched, only later.

Suppose the list holds 001.html, CHR000.jpg and 031.html in that order and none of them is stored. The present method returns all three in that order, and it still does when called without arguments. With ComicFileKind.Page the new form gives 001.html and 031.html: for CHR000.jpg the mask of Page and Image is zero, so the loop moves on. With ComicFileKind.Image it gives CHR000.jpg alone. If 001.html is then saved under html/, asking for pages again gives just 031.html.

The kind test goes before the existence test, so names outside the request cost no file lookup. A value with no bits set, such as a default ComicFileKind, matches nothing and yields an empty array. That is consistent with a mask, and I see no need to turn it into an exception, but it does mean an empty result only says something about the kind that was asked for.

That last point makes one present comment too broad: it says an empty array means every listed file exists. It has to say every listed file of the requested kind. The remark about pages and images being interleaved likewise holds only when both are requested, so I reword it, and the header should mention that the check can be limited. The names still come back without the html/ prefix, so a caller can treat the result of either form alike.

A test should pin down three things: that the call without arguments equals the call with All, that Page and Image results are disjoint and together contain every name of the full result, and that each partial result keeps the relative order of the list. A case with all pages stored and no images stored would also show that an empty Page result does not imply an empty Image result.

@@ -2,10 +2,12 @@
  * Holds the fixed list of comic resources, a mix of HTML pages and JPEG and PNG images, and
  * reports which of them are not yet stored locally. GetLoadFileListNotExistLocal checks each name
  * under the html folder of the file root and returns the missing names in list order, which a
- * caller can then fetch. The list is the only source of what counts as a comic file, so a new page
- * or image has to be added to it before the check can report it.
+ * caller can then fetch. The check covers the whole list by default and can be limited to the pages
+ * or to the images. The list is the only source of what counts as a comic file, so a new page or
+ * image has to be added to it before the check can report it.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Evlalin;
 
@@ -17,6 +19,28 @@
     /// </summary>
     public class LoadComics : SceneRoot
     {
+
+        #region 漫画ファイル種別
+        /// <summary>
+        /// 漫画ファイル種別
+        /// </summary>
+        [Flags]
+        public enum ComicFileKind
+        {
+            /// <summary>
+            /// HTMLページ
+            /// </summary>
+            Page = 1,
+            /// <summary>
+            /// 画像
+            /// </summary>
+            Image = 2,
+            /// <summary>
+            /// 全て
+            /// </summary>
+            All = Page | Image,
+        }
+        #endregion
 
         #region 漫画ファイルリスト
         /// <summary>
@@ -199,15 +223,28 @@
         /// </summary>
         public static string[] GetLoadFileListNotExistLocal()
         {
+            return GetLoadFileListNotExistLocal(ComicFileKind.All);
+        }
+        /// <summary>
+        /// 未取得の漫画ファイルリスト取得(種別指定)
+        /// </summary>
+        /// <param name="kind">取得対象の種別</param>
+        public static string[] GetLoadFileListNotExistLocal(ComicFileKind kind)
+        {
             // A fresh list on each call, so the result reflects the files present at that moment;
             // calling again after a download returns only what is still absent, and an empty
-            // array, never null, means every listed file exists.
+            // array, never null, means every listed file of the requested kind exists.
             List<string> _loadFileList = new List<string>();
-            // Walks the names in declared order, so the returned array keeps that order with pages
-            // and images interleaved as listed; a name listed twice would be checked and returned
-            // twice.
+            // Walks the names in declared order, so the returned array keeps that order whatever
+            // the kind, with pages and images interleaved as listed when both are requested; a
+            // name listed twice would be checked and returned twice.
             for (int i = 0; i < LoadFileList.Length; i++)
             {                
+                // 対象外の種別は存在チェックせずに飛ばす
+                if ((kind & GetFileKind(LoadFileList[i])) == 0)
+                {
+                    continue;
+                }
                 // 未ダウンロードならダウンロードリストに追加
                 if (!FileAccess.IsExistsFileRoot("html/" + LoadFileList[i]))
                 {
@@ -221,6 +258,19 @@
             // LoadFileList untouched.
             return _loadFileList.ToArray();
         }
+        /// <summary>
+        /// ファイル名から種別を判定
+        /// </summary>
+        private static ComicFileKind GetFileKind(string fileName)
+        {
+            // Everything that is not a page counts as an image, so each listed name has exactly
+            // one kind and the pages and images together always make up the whole list.
+            if (fileName.EndsWith(".html", StringComparison.Ordinal))
+            {
+                return ComicFileKind.Page;
+            }
+            return ComicFileKind.Image;
+        }
         #endregion
     }
 }
